The warehouse configuration screen applies the user's saved panel layout only once, when it first loads. Someone who then drags a panel to the wrong spot or closes one has no key in this screen to get the saved arrangement back. Let Ctrl+Shift+L reapply the saved layout while the screen is open, without disturbing shortcuts that the focused control or the view already handles.

View_Loaded is a one-shot setup. It unsubscribes itself from Loaded, tells the view model that the view is loaded, and calls LoadSettings with LoadSettingsMode.All. After that, this handler never runs again, so even taking the control out of the visual tree and putting it back does not reapply the layout. A user who has just spoiled the docking arrangement therefore gets no help from this handler, and nothing beside it reacts to the keyboard.

The restore I need is the one the handler already makes, so the shortcut calls LoadSettings(LoadSettingsMode.All) again. I considered restoring the XAML snapshot that the header comment describes as the default, but that answers a different wish: it would throw away the arrangement the user chose and saved. Panels that are not part of the XAML might also be lost that way. Running View_Loaded again is wrong too, because it would notify the view model of a load that did not happen. The shortcut leaves OnViewLoaded alone.

I override OnKeyDown rather than the preview event, so the key reaches the focused editor first. The base call comes first, and a key already marked handled is left alone. The modifiers are compared for equality with Control plus Shift, so Ctrl+L, Shift+L and Ctrl+Alt+Shift+L all pass through. Holding the keys down produces repeats. Those are marked handled but do not trigger another restore, since rebuilding the docking layout many times a second would only flicker. Because the view marks the gesture handled, a shell-level binding on the same keys would no longer fire from inside this screen; I still have to check that none exists.

Take a user who drags a panel to the left edge and presses Ctrl+Shift+L. Today this view does nothing with the key and the panel stays at the left edge. With the change, the first key-down calls LoadSettings with LoadSettingsMode.All, and the panel should return to its saved place. Pressing Ctrl+L gives the same result before and after: this view ignores it and leaves Handled as it found it.

A test should pin down that the exact gesture triggers one restore and ends handled, that a repeat is handled without a restore, that an already handled event causes none, and that OnViewLoaded is not called a second time. Two things need a manual check. A panel floated out into its own window probably does not route its keys through this control, so the shortcut may need focus back in the main view. The restore should also touch only the layout and not the warehouse being edited, which is probably so given what the method is for. The header comment gains a sentence on the shortcut, and System.Windows.Input is needed for the key types.

@@ -4,13 +4,15 @@
  * loaded from XAML, before any saved layout is applied. It stores that snapshot as Base64 with the
  * panel names and count, to serve as the default for later restores. On first load the view model
  * is notified and the saved layout is restored. Closing marks the hosting document panel closed,
- * notifies the view model and raises ViewClosed.
+ * notifies the view model and raises ViewClosed. While the view is open, Ctrl+Shift+L reapplies the
+ * saved layout.
  */
 using DevExpress.Xpf.Docking;
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
 using RalnoRa.GC.Core.ViewModel;
@@ -175,5 +177,32 @@
             LoadSettings(LoadSettingsMode.All);
         }
 
+        /// <summary>
+        /// Reapplies the saved panel layout when the user presses Ctrl+Shift+L.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The focused control and the view's own bindings come first; a key they have
+            // handled is left alone.
+            base.OnKeyDown(e);
+            if (e.Handled || !IsReloadLayoutGesture(e))
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed too, but only the first press restores.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                LoadSettings(LoadSettingsMode.All);
+            }
+        }
+
+        private static bool IsReloadLayoutGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.L
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
     }
 }
